Resources that grow with time look frozen in the top bar: their cached amounts come from an estimate and stand still until the manager sends its next event. Let the model's owner call `RefreshEstimates()` to bring non-XP amounts up to date, with subscribers told of each one that moved. Growth queries should also follow the latest type data from events. XP stays as it is, and when to call is the owner's choice.

When `CacheResources` runs, it takes `EstimateAmount()` once per type, and the comment there says the cache holds an estimate as of Init. The other place that reads an estimate is the loop in the change handler, which needs an event to run. `GetNextResourceGrowthTime`, by contrast, asks the type for a fresh `EstimateNextGrowthTime()` on every call. So a countdown can move along while the amount beside it does not, and listeners hear nothing until an event happens to arrive.

I want an explicit refresh rather than having the amount getter estimate on demand. A live getter would correct polling readers, but subscribers would still get no callback, and the getter could disagree with the value last announced. With a method, the cache and the callback move together and the owner picks the pace. I don't start a timer here; the overlay creates the model, calls `Init` and later `DeInit`, so it is the natural place to call from, and wiring that up is separate work. I also don't skip types that report no further growth: such a type may have just gained its last point, and comparing amounts already keeps unchanged ones silent.

The refresh depends on the type objects being current. In the handler's lines, amount, max and name are read from `status.Types[i]`, but the object itself is not kept there. If the manager supplies new objects with an event, which I still have to check, a refresh would estimate from the old one and could undo the event. Storing the object next to the name read closes that. As a consequence, `CanResourceGrow` and `GetNextResourceGrowthTime` answer from the newest data too, and also for a name that first turns up in an event. If the manager updates its objects in place, nothing differs.

Take an energy type with estimate 40 and maximum 100 at Init, whose estimate later becomes 42. Today the cached amount stays 40 with no callback until an event. With the refresh, the cache becomes 42 and subscribers get energy, 42, 100; a second call while the estimate is still 42 says nothing. Now suppose an event carries a new object estimating 10 after spending, while the old one would say 43. Without the stored object a refresh would put back 43; with it, the amount stays 10.

XP is left out because its cached amount is relative to the level, so a raw estimate would be the wrong number, and it probably does not grow by time anyway. The existing test expecting XP 100 and 600 after `Init` should therefore hold even with a refresh added. The names are copied before the loop because a callback could lead to another event that writes to the dictionary being walked. Tests should pin the 40 to 42 case with exactly one callback, silence on a repeated call, XP untouched, and a refresh after an event that replaces the type object.

@@ -122,6 +122,37 @@
     }
 
     /// <summary>
+    /// Re-reads the estimate of every cached type, so that amounts which grow with time move
+    /// between manager events, and calls back for each amount that differs from the cache. XP is
+    /// left to the manager handlers, which keep it relative to the level.
+    /// </summary>
+    public void RefreshEstimates()
+    {
+        // A callback may lead back into the caches, so the names are copied before the loop.
+        List<string> names = new List<string>(_cachedResourceTypes.Keys);
+        for (int i = 0; i < names.Count; i++)
+        {
+            string name = names[i];
+            if (name == xpResourceName)
+            {
+                continue;
+            }
+
+            long amount = _cachedResourceTypes[name].EstimateAmount();
+            if (amount == GetResourceAmount(name))
+            {
+                continue;
+            }
+
+            _cachedResourceAmounts[name] = amount;
+            if (OnResourceChanged != null)
+            {
+                OnResourceChanged(name, amount, GetResourceMax(name));
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns an empty string unless Tuning exists and enables the server label.
     /// </summary>
     public string GetServerLabel()
@@ -207,7 +238,8 @@
                 continue;
             }
 
-            // EstimateAmount is read at this moment, so the cache holds an estimate as of Init.
+            // EstimateAmount is read at this moment, so the cache holds an estimate as of Init
+            // until a manager event or RefreshEstimates replaces it.
             long amount = status.Types[i].EstimateAmount();
             long max = status.Types[i].Max;
             string name = status.Types[i].Name;
@@ -351,6 +383,10 @@
             long max = status.Types[i].Max;
             string name = status.Types[i].Name;
 
+            // Keep the newest type object, so growth queries and RefreshEstimates do not work from
+            // the one seen at Init.
+            _cachedResourceTypes[name] = status.Types[i];
+
             //amount
             long cached = 0;
             bool changed = false;
